The scale legend gives no diagnostics when something goes wrong. If its engine has the wrong type, the property that exposes it throws, and nothing in the device log says what the legend expected or held. The legend also says nothing when an engine property changes, or when its minimum height and width are converted to pixels and cut to whole numbers, so layout questions are hard to answer from a device. Make these moments visible in the Android log. The routine messages should stay silent unless debug logging is enabled, and exceptions and returned sizes must stay as they are.

The scale legend has three spots where something worth knowing happens and leaves no trace. The Implementation property casts _implementation directly to the scale engine type. OnImplementation_PropertyChanged only forwards the name to the base class. The two minimum size overrides convert a fixed number of units to pixels and truncate the result inside a single return expression. Someone looking at a device log after a bad layout or a failed cast finds nothing written by these members.

The cast matters most. Its comment already warns that an engine of any other type throws InvalidCastException, and that null comes back as null. The exception surfaces wherever the property happened to be read, and how much its message says about the types depends on the runtime. I want the log to carry both full type names every time, so I test the type before the cast and write an error if it does not match. The cast itself stays and still does the throwing. Replacing it with a softer conversion would turn a loud failure into a null that breaks something later, and throwing a different exception would change what callers can catch today.

Null needs care in that check. A type test on null is false, so a bare negated test would treat a missing engine as a mismatch, and asking null for its type would then raise a new exception. The check therefore requires a non-null engine first. With null, nothing is logged and null is returned, as now. With a proper scale engine, nothing is logged and the same object is returned. With some other engine, one error line appears and then the same InvalidCastException follows.

The other messages are routine, so they go out at debug level behind Log.IsLoggable. Minimum sizes are probably read on many layout passes, and an unconditional line there would flood the log and build strings for nobody. Android treats a tag as loggable from info level upwards by default, so these lines stay silent until someone lowers the level for the ScaleLegend tag. Older platform versions reject tags longer than 23 characters in that check; this one has 11, so it is safe. The mismatch error skips the check because it always precedes an exception and should be there without any preparation.

For the property notification I log before calling the base method. If the base handling throws, the last line in the log then names the property that set it off; logging afterwards would lose exactly that case. A null name is written as a visible marker, so the line does not end in an unexplained blank. The name passed on to the base is untouched.

For the sizes, the useful fact is the difference between the converted value and the whole number handed back. At 1.5 pixels per unit the width converts 75 units to 112.5 and returns 112. Today that half pixel vanishes silently. With debug enabled the line reads, with a point as decimal separator, "Suggested minimum width: 75 units are 112.5 px, used as 112 px", and 112 is still returned. The height converts 100 units to 150 at the same density, so both figures in its message are 150 and the result is still 150.

To show both numbers I keep the converted value in a local and cast that, so the conversion runs once per read and the logged figure is the very one that was truncated. I declare the local with var so it takes whatever numeric type ToPixelUnits returns, with no extra conversion slipping in. Rounding instead of truncating would be tempting, but it would change layouts, and this work is only about seeing what happens.

A test should pin down that a foreign engine still produces InvalidCastException, preceded by an error naming both types, and that a null engine yields null with no message. It should also confirm that both minimum sizes are the same with debug logging on and off, and that a property change still reaches the base class in either state. Log already lives in Android.Util alongside IAttributeSet, so I expect no new import.

@@ -16,9 +16,27 @@
 	{
 		/// <summary>
 		/// A direct cast, so an engine of any other type throws InvalidCastException here. A null
-		/// engine comes back as null.
+		/// engine comes back as null. A mismatch is logged with both type names before the throw.
 		/// </summary>
-		internal Implementation.ScaleLegend Implementation { get { return (Implementation.ScaleLegend)_implementation; } }
+		internal Implementation.ScaleLegend Implementation
+		{
+			get
+			{
+				if (_implementation != null && !(_implementation is Implementation.ScaleLegend))
+				{
+					Log.Error(LogTag, "Engine type mismatch: expected " + typeof(Implementation.ScaleLegend).FullName
+						+ " but found " + _implementation.GetType().FullName);
+				}
+
+				return (Implementation.ScaleLegend)_implementation;
+			}
+		}
+
+		/// <summary>
+		/// The tag of every log message written here. Older Android versions reject tags longer
+		/// than 23 characters in Log.IsLoggable.
+		/// </summary>
+		private const string LogTag = "ScaleLegend";
 
 		#region Constructors (6)
 
@@ -99,6 +117,12 @@
 		/// <param name="propertyName">Name of the property.</param>
 		internal override void OnImplementation_PropertyChanged(string propertyName)
 		{
+			// Logged first, so the name is in the log even if the base handling throws.
+			if (Log.IsLoggable(LogTag, LogPriority.Debug))
+			{
+				Log.Debug(LogTag, "Engine property changed: " + (propertyName ?? "(null)"));
+			}
+
 			base.OnImplementation_PropertyChanged(propertyName);
 		}
 
@@ -117,7 +141,15 @@
 			{
 				// The 100 is in device-independent units, and the cast to int truncates the pixel
 				// value. At 1.5 pixels per unit, this gives 150 pixels.
-				return (int)DeviceUtils.ToPixelUnits(100);
+				var pixels = DeviceUtils.ToPixelUnits(100);
+				int minimum = (int)pixels;
+
+				if (Log.IsLoggable(LogTag, LogPriority.Debug))
+				{
+					Log.Debug(LogTag, "Suggested minimum height: 100 units are " + pixels + " px, used as " + minimum + " px");
+				}
+
+				return minimum;
 			}
 		}
 
@@ -132,7 +164,15 @@
 			{
 				// The same conversion applies to 75 units. At 1.5 pixels per unit that is 112.5,
 				// truncated to 112 pixels. The legend is meant to be taller than it is wide.
-				return (int)DeviceUtils.ToPixelUnits(75);
+				var pixels = DeviceUtils.ToPixelUnits(75);
+				int minimum = (int)pixels;
+
+				if (Log.IsLoggable(LogTag, LogPriority.Debug))
+				{
+					Log.Debug(LogTag, "Suggested minimum width: 75 units are " + pixels + " px, used as " + minimum + " px");
+				}
+
+				return minimum;
 			}
 		}
 
